The event plumbing tests repeat the same conversion scaffolding by hand. Each later run in the handler-removal test spells out clearing the log, calling GenerateFlash with the folder and "movie.swf", and asserting the log. The two unadvise tests end with the same three-line "no sink left, convert, nothing logged" check. The output name is written as a literal in several places, including the expected swf path. Fold these repetitions so each test reads as its scenario. Every existing check must stay exactly as strict, and the order of calls in the log must be unchanged.

The test class drives the component through its FlashSpring interface view and records every handler call in one shared list, `calls`. The `Convert` helper builds a small zipped deck, opens it and ends with `this.component.GenerateFlash(this.folder, "movie.swf")`. Because the deck is written in Create mode, `Convert` can run only once per instance. Any test that wants a second conversion calls `GenerateFlash` itself with the same two arguments, and the comment in `Convert` says so.

That is where the duplication builds up. In `RemovingAHandlerDetachesOnlyThatOneCall` the second half does the same thing twice. It calls `this.calls.Clear()`, changes the Idle subscriptions, calls `this.component.GenerateFlash(this.folder, "movie.swf")` and then asserts the log with `Assert.Equal(new[] { ... }, this.calls)`. The literal "movie.swf" shows up in `Convert`, in both of those calls, and in the first test's expected entry `"start writing " + Path.Combine(this.folder, "movie.swf")`. The expected path and the argument only agree because someone typed the same literal twice. Separately, `RemovingTheLastHandlerUnadvisesItsSink` and `ReleasingTheComponentUnadvisesEverySink` both end with the same check: `Assert.Equal(0, this.component.AdvisedSinks)`, then `this.Convert(1)`, then `Assert.Empty(this.calls)`.

I want to remove that repetition without weakening anything. The output name becomes one private const, `MovieName`. `GenerateFlash` and the expected "start writing" entry both use it, so the path the test expects is the one it passes. The final call in `Convert` moves into a small `Generate` method. That method keeps the comment saying the output name joined with the folder is the path OnStartSwfWriting reports, because that is where the name and folder meet.

For the repeated later runs I add `AssertReconversionLogs(params string[] expected)`. It clears the log, calls `Generate`, and asserts `Assert.Equal(expected, this.calls)`. The assertion is the same as before: a `string[]` against the `List<string>`, element by element, so order still matters. The only ordering question is when the clear happens. Before, in the first of the two runs, `this.calls.Clear()` came before the two `OnIdle += this.Idle` lines. Now it runs inside the helper after them. Subscribing logs nothing, so the list holds the same entries either way when `GenerateFlash` starts. In the second run the clear came before the `-=` and now comes after it, which again logs nothing.

Here are the concrete values. In the double-add case the log after the run is still "finish conversion", "other idle", "idle", "idle". After one removal it is "finish conversion", "other idle", "idle". Those are the exact arrays the helper receives. If a handler ever logged during subscription, the old code would have kept that entry and the new code would drop it. No handler here does that, so there is nothing to preserve.

For the two unadvise tests I add `AssertNoHandlerIsReached`. It performs the three original checks in the original order: first the `AdvisedSinks` count of zero, then `Convert(1)`, then `Assert.Empty(this.calls)`. Order matters for the count. It has to be read before `Convert` runs, because that is the moment the tests care about. In the last-handler test, that is right after the removal that throws `PlatformNotSupportedException`. The comment there says the zero count shows the unadvise happened before the exception, and it stays true because the helper reads the count first. In the release test, the comment about no handler running, not even for events with several handlers, merges with the sink statement into one line above the helper call.

I considered a different approach: make `Convert` reusable by skipping the zip when the deck already exists, and call it for every run. That mixes two jobs. It would also hide the fact that the later runs deliberately reuse the already opened presentation, which is the point of the "Reuses the opened presentation" comment. Keeping `Convert` for the first, full run and a separate reconversion helper for later runs keeps that distinction visible.

I also thought about a helper that builds the logging lambdas, for example one that returns a delegate appending a fixed string. The events use the interface's own delegate types, with different parameter lists. A single helper would need overloads per delegate type that I would have to guess at, so I leave the lambdas inline.

One comment in `Convert` becomes false. It says later conversions call GenerateFlash directly, so it should now say they go through the reconversion helper, which reuses the opened presentation. The first test's expected array is unchanged apart from the name coming from `MovieName`. It still expects "start writing " plus the folder combined with "movie.swf".

No check is dropped or loosened. Every `Assert.Equal` and `Assert.Empty` still runs with the same arguments, at the same point relative to the subscriptions. The tests' public names, `FlashSpringObject`, `AdvisedSinks` and the interface events are used exactly as before. The new members are private to the test class.

@@ -27,6 +27,11 @@
         /// </summary>
         private readonly string folder = Directory.CreateTempSubdirectory().FullName;
 
+        /// <summary>
+        /// The output file name every conversion writes into the folder.
+        /// </summary>
+        private const string MovieName = "movie.swf";
+
         private readonly FlashSpringObject component = new FlashSpringObject();
 
         /// <summary>
@@ -55,7 +60,8 @@
         {
             string deck = Path.Combine(this.folder, "deck.pptx");
             // Create mode refuses an existing file, so Convert can run only once per instance;
-            // later conversions call GenerateFlash directly.
+            // later conversions go through AssertReconversionLogs, which reuses the opened
+            // presentation.
             using (ZipArchive zip = ZipFile.Open(deck, ZipArchiveMode.Create))
             {
                 // Declares the a: and p: prefixes that every part below uses.
@@ -74,8 +80,38 @@
                 Write(zip, "ppt/media/media1.mp4", "video");
             }
             this.component.OpenPresentation(deck);
+            this.Generate();
+        }
+
+        /// <summary>
+        /// Runs one conversion of the presentation already open on the component.
+        /// </summary>
+        private void Generate()
+        {
             // The output name joined with the folder is the path OnStartSwfWriting reports.
-            this.component.GenerateFlash(this.folder, "movie.swf");
+            this.component.GenerateFlash(this.folder, MovieName);
+        }
+
+        /// <summary>
+        /// Empties the log, converts the already opened presentation again and checks that the
+        /// log holds exactly the expected calls in order.
+        /// </summary>
+        private void AssertReconversionLogs(params string[] expected)
+        {
+            this.calls.Clear();
+            this.Generate();
+            Assert.Equal(expected, this.calls);
+        }
+
+        /// <summary>
+        /// Checks that no sink is left on the connection point and that a conversion then
+        /// reaches no handler at all.
+        /// </summary>
+        private void AssertNoHandlerIsReached()
+        {
+            Assert.Equal(0, this.component.AdvisedSinks);
+            this.Convert(1);
+            Assert.Empty(this.calls);
         }
 
         private static void Write(ZipArchive zip, string name, string text)
@@ -126,7 +162,7 @@
                 "start conversion CM_FLASH_PRESENTATION", "start collecting",
                 "slide 1/2", "item 1/2", "item 2/2", "slide 2/2", "item 1/1",
                 "finish collecting", "start processing", "start video", "video 1", "finish video", "finish processing",
-                "start writing " + Path.Combine(this.folder, "movie.swf"), "finish writing", "finish conversion", "idle",
+                "start writing " + Path.Combine(this.folder, MovieName), "finish writing", "finish conversion", "idle",
             }, this.calls);
         }
 
@@ -154,17 +190,13 @@
             Assert.Equal(2, this.component.AdvisedSinks);
 
             // The same handler added twice is called twice; one removal leaves one call.
-            this.calls.Clear();
             this.FlashSpring.OnIdle += this.Idle;
             this.FlashSpring.OnIdle += this.Idle;
             // Reuses the opened presentation; handlers run in the order they were added.
-            this.component.GenerateFlash(this.folder, "movie.swf");
-            Assert.Equal(new[] { "finish conversion", "other idle", "idle", "idle" }, this.calls);
-            this.calls.Clear();
+            this.AssertReconversionLogs("finish conversion", "other idle", "idle", "idle");
             // Removes one of the two identical Idle delegates, leaving one call.
             this.FlashSpring.OnIdle -= this.Idle;
-            this.component.GenerateFlash(this.folder, "movie.swf");
-            Assert.Equal(new[] { "finish conversion", "other idle", "idle" }, this.calls);
+            this.AssertReconversionLogs("finish conversion", "other idle", "idle");
         }
 
         [Fact]
@@ -179,9 +211,7 @@
 
             // The count is zero although removal threw, so the unadvise happened before the
             // exception.
-            Assert.Equal(0, this.component.AdvisedSinks);
-            this.Convert(1);
-            Assert.Empty(this.calls);
+            this.AssertNoHandlerIsReached();
         }
 
         [Fact]
@@ -195,10 +225,8 @@
             // served.
             this.component.Dispose();
 
-            Assert.Equal(0, this.component.AdvisedSinks);
-            this.Convert(1);
-            // No handler runs, not even for events that had several handlers.
-            Assert.Empty(this.calls);
+            // No sink remains and no handler runs, not even for events that had several handlers.
+            this.AssertNoHandlerIsReached();
         }
     }
 }
